Bulk deletion of catalog items queries the database for every item's name, even though the name is only used to explain why an item was refused. When most of the selection deletes cleanly, each of those lookups is a wasted round trip that lengthens the run. Successful deletions should not pay for a name lookup, while counts and refusal reasons stay as they are.

After its cancellation check, each pass of the bulk loop makes an ExecuteScalar call that fetches the item name, falls back to the prefix plus the id when the name is empty, and only then calls DeleteItemCore. On success the loop increments DeletedCount and continues, so the name it just fetched is thrown away. The only consumer is the string added to ProtectedReasons. The cost is therefore one query per selected item, when it only needs to be one per refused item.

The existing comment justifies the early read by saying a refused item must still be nameable. That holds just as well after the refusal: an item that was not deleted should still have its row, so the same query can find the name then. I move the lookup below the success check and put the query and its fallback in a small private helper, which keeps the failure branch down to counting and composing the reason. Fetching all names in one query before the loop would also cut round trips, but it needs new SQL beside the existing resource text and still loads names nobody reads. Asking only on refusal is simpler and does no work at all for a clean run.

Take ids 3 and 5, where 3 deletes and 5 is refused. Today the loop runs the name query twice and discards the answer for 3. Afterwards it runs once, for 5, and the reason is still the protected prefix, the name, the separator and the UserMessage from the single-item result. With 200 items that all delete, the name queries go from 200 to none. With 200 refusals the number stays at 200, so the worst case is no dearer than now.

The order of work shifts slightly, and that deserves care. If the name query itself throws, today that happens before the item is touched; afterwards it can only happen once the item has been refused, and an item that deletes cleanly no longer depends on that query at all. If a row disappears between the refusal and the lookup, or a failed delete has already removed it, the name comes back empty and the reason uses the prefix plus the id, for example the prefix followed by 5. That is the fallback already in place for an empty name, so the message remains usable. I still want to check that DeleteCompletely leaves the row alone when it reports a failure, which is probably so.

The comment about reading the name before deletion becomes false and has to be rewritten along with the move. A test should pin down that a mixed selection gives the same DeletedCount, ProtectedCount and ProtectedReasons text as before, that a refused item without a name shows the prefix plus its id, and that a selection which deletes entirely issues no name query. The cancellation check stays at the top of each pass, ahead of any database work for that item.

@@ -67,14 +67,6 @@
                 // earlier iterations are not restored by this method.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The name is read before deleting so a refused item can still be named in its
-                // reason; an empty result falls back to the prefix plus the id.
-                string itemName = Convert.ToString(db.ExecuteScalar(
-                    Properties.Resources.DelItem17,
-                    new MySqlParameter(Properties.Resources.ItemsC26E156, itemId)));
-                if (string.IsNullOrEmpty(itemName))
-                    itemName = Properties.Resources.ItemFallbackNamePrefix + itemId;
-
                 // Reuses the single-item path, which checks permission again for each item.
                 var one = DeleteItemCore(itemId);
                 if (one.Success)
@@ -85,6 +77,10 @@
 
                 // Every failure counts as protected, whatever its reason code.
                 result.ProtectedCount++;
+
+                // Only a refused item is named in the result, so the name query is left until
+                // here and items that delete cleanly never run it.
+                string itemName = ReadItemDisplayName(db, itemId);
                 result.ProtectedReasons.Add(Properties.Resources.ItemDeleteProtectedReasonPrefix + itemName + Properties.Resources.ItemDeleteProtectedReasonSeparator + one.UserMessage);
             }
 
@@ -269,6 +265,21 @@
             return string.Join(Properties.Resources.ItemDependencySeparator, dependencies);
         }
 
+        /// <summary>
+        /// Reads the item name for a refusal reason; an empty result, such as a row that no
+        /// longer exists, falls back to the prefix plus the id.
+        /// </summary>
+        private static string ReadItemDisplayName(DatabaseAccess db, int itemId)
+        {
+            string itemName = Convert.ToString(db.ExecuteScalar(
+                Properties.Resources.DelItem17,
+                new MySqlParameter(Properties.Resources.ItemsC26E156, itemId)));
+            if (string.IsNullOrEmpty(itemName))
+                return Properties.Resources.ItemFallbackNamePrefix + itemId;
+
+            return itemName;
+        }
+
         private static bool HasActiveDependencies(Item store, int itemId)
         {
             var db = store.xClsDb;
